Opening the best local word picks the longest entry, but a tie simply goes to whichever entry is listed first. After the grid is re-sorted, a word that merely contains the clicked character can win over one that starts with it. Equal-length ties should favour the word that starts at the click.

SelectLocalWordAsync walks DataGridWords.Items in their current view order and keeps the first item whose Traditional text is strictly longer than the one held so far. Among equal lengths it keeps the earliest. That makes the choice depend on how the grid is sorted at that moment. Update probably ranks words that begin at the clicked character slightly higher, so they come first in the initial order. Once the user sorts by another column, though, that preference is gone. The tie-break then follows whatever column is active.

I want the same word to open regardless of how the grid is sorted, and I want it to be the one a reader most likely means. Another approach would be to read the rank value Update stores on each entry. However, the loop works with ParseEntry, and I would rather not assume that every grid item carries that value. Comparing the first character of Traditional with the clicked character is cheaper and more direct. Update already compares these two when it ranks, so the rule stays consistent. To do this, Update has to remember the clicked Hanzi next to the MainTextView it already stores. Then SelectLocalWordAsync needs an extra branch for equal lengths, and the method's summary must stop saying that the earliest item always wins a tie.

Update stores the hanzi on every non-null call, including the early return for a position without parse info. Whenever the grid holds items, the stored hanzi is therefore set. Before any Update the grid is empty, and the method returns before it reaches the comparison. The new branch replaces the held word only when the held word does not start with the clicked character, so between two words that both start with it, the earliest still wins. Length still comes first.

Example: the user clicks 学, and the grid, sorted by some other column, lists 同学 and then 学生. Today 同学 opens because it comes first and neither word is longer. With the new rule 学生 opens. If 大学生 is also listed, it opens in both cases, because three characters beat two. A test should pin down this equal-length case and the fact that a longer word still wins.

@@ -37,6 +37,12 @@
         private MainTextView m_mainTextView;
 
         /// <summary>
+        /// Stored by Update; SelectLocalWordAsync uses it to break ties between words of equal
+        /// length in favour of those starting with the clicked character.
+        /// </summary>
+        private Hanzi m_hanzi;
+
+        /// <summary>
         /// One list reused across Update calls: cleared and refilled each time, and bound as the
         /// grid's ItemsSource.
         /// </summary>
@@ -59,6 +65,7 @@
                 return;
             }
             m_mainTextView = mainTextView;
+            m_hanzi = hanzi;
             m_list.Clear();
             var parseModel = mainTextView.ParseModel;
             // A position without parse info still gets a one-character selection, with -1 and 0
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Picks the grid item with the longest Traditional text, going through the items in their
-        /// current view order; because the comparison is strict, the earliest item wins a tie. It
+        /// current view order. Among items of equal length, one that starts with the clicked
+        /// character beats one that does not; otherwise the earliest item wins the tie. It
         /// shows that word through App.ShowWordAsync, then gives keyboard focus back to the
         /// document view. An empty grid does nothing.
         /// </summary>
@@ -214,6 +222,14 @@
                     {
                         selectedWord = item;
                     }
+                    else if (itemLength == lengthSelected
+                        && item.Traditional[0] == m_hanzi.Text[0]
+                        && selectedWord.Traditional[0] != m_hanzi.Text[0])
+                    {
+                        // Same length: prefer the word that starts at the clicked character,
+                        // whatever column the grid is currently sorted by.
+                        selectedWord = item;
+                    }
                 }
             }
             await App.ShowWordAsync(selectedWord.Traditional, selectedWord.Simplified, true);
